The list tests compare IDs and hardly ever look at the names beside them. If removing a row, running the duplicate check or deleting an NG entry left a name next to somebody else's ID, nearly every test would still pass, and the user would copy or block the wrong pair. We want these operations checked as whole rows, ID and name together, with list and browser still agreeing. Removals should also be covered at the first, middle and last row, after a shuffle, and where neighbouring rows go at once. No existing check may be lost.

The ID list tests look at rows mostly through their IDs. After a removal, the present test compares the list's IDs and the browser's IDs with a and c and stops there. That proves the right ID has gone from both places, but it says nothing about which name now sits beside c. The name is the other half of a row, and the copy items put both halves on the clipboard, so a mismatch would reach the user.

The gap is easy to see with values. Take the rows a, b and c, named name-a, name-b and name-c, and remove row 1. Suppose the removal took the ID away but left the names where they were, so that c stood beside name-b. The present comparisons see a and c in the list and a and c in the browser, and pass. With whole rows compared, the expected names are name-a and name-c, the second row gives name-b, and the test fails.

The shuffle test does look at a name, but only at row 0. If the first row happened to be right and two later rows had swapped names, it would pass. The order is random, so no fixed expectation can be written for each row. The expected name can still be derived from whatever ID the row holds, because each row is named from its ID when it is added. Checking every row that way costs nothing extra.

The duplicate check has the same blind spot in a worse place. Its input is a, me, b, a, ng, c, B, and it ends with a, b and c, so it takes out four rows in one go. Every removal is a chance for the two columns to part company. The present assertions compare the three surviving IDs in the list and the browser and never ask for a name.

I want one place that states what a correct row is, so I put the comparison into a small static class, RowCheck, in this same file. One method takes the expected IDs and checks list, browser and names together. A second does the same for the NG list, with each expected row written as ID, comma, name. The alternative is a few extra name assertions in each test, but that is how the present unevenness came about: each test picks its own row to look at, or none. A shared check also makes it hard to forget the browser side in a new test.

The check reports in a useful order. It compares the list's IDs first, then the browser's, then the names, so a failure shows whether the wrong row went, the two sides drifted apart, or only the names slipped. The names are built as arrays on both sides, so a mismatch shows the sequences rather than a single value. The earlier assertions are all contained in it, so nothing that is checked today is dropped.

Position matters for removal. The present test only removes the middle of three rows, and the ends are where an index slip tends to show. I turn it into a theory over rows 0, 1 and 2, with b,c then a,c then a,b left. Its middle case is exactly what is tested now, and the assertion that the delete button is disabled stays in the body and runs for every row.

Removing after a shuffle deserves its own test. With rows still in the order they were added, a removal that looked up the browser's result by some remembered starting position would still hit the right one. After a shuffle it would not. The test uses twelve IDs, takes a snapshot of the order the shuffle produced, removes row 0, 5 or 11, and expects the snapshot without that row. Because the expectation comes from the snapshot, it is sound for any order, including the unlikely one where nothing moved.

For the duplicate check I add four short lists. Two put the NG entry and the own ID next to each other, once at the top and once at the bottom, because removing neighbours while walking forward is the classic way to skip a row. The third has a, a, A, b, a run of three entries of one ID, and should leave a and b. The fourth is B, a, b, A and should leave B and a: the match ignores case and the first occurrence wins, so the kept name must be name-B and not name-b. These follow from the rule the existing case traces, though the handler itself still has to be checked against them by running the tests.

The copy test gains a removal. Today it copies two untouched rows and gets a and b with their names, once with a tab and once with a comma. After row 0 is removed, I expect only b and name-b in both forms. That catches a copy that reads from something other than the current rows. I keep a row in the list on purpose, because what copying an empty list should do is a separate question that these tests do not settle.

The NG list needs the same treatment. The edit test asks for Y2 at row 1, then deletes row 0 and compares the IDs y2 and z. The names of the neighbours are never looked at. If the edit also overwrote the name of x or z, or the delete shifted only the IDs, it would pass. Comparing x,X with y2,Y2 and z,Z after the edit, and y2,Y2 with z,Z after the delete, closes both holes. The comment there says the deletion is what shows that the ID changed; the earlier comparison now shows that directly, so I reword it.

Two NG tests are new. One deletes each of three entries in turn and expects the other two with their own names. The other removes the first ID row and then adds the new first row to the NG list, expecting b with name-b after the entry already on file. Adding reads its name from the selected ID row, so a name column that lagged behind by one would store name-a against b, and that wrong pair would end up in the NG list. Both use a file whose second field is the name; that loading puts it in the name column is probably so, given the shape of the existing fixtures.

I keep the windows, handlers and selection calls as the present tests use them, and each case opens its own window, so no selection left over from one removal can influence another case. Where a new test selects twice, the second selection is row 0 right after row 0 has gone, which stays right even if the removal itself moves the selection to the next row. Expected rows are passed to the theories as comma-separated strings because attribute arguments read best that way, and none of the IDs contains a comma.

Nothing outside the tests has to change, and no new import is needed, since the file already uses Linq and xunit. The opening comment talks about both sides staying in step, and I extend it to say that names are compared too, so that whoever adds the next list test reaches for the shared check. What these tests pin down is simple: whatever is done to a list, each remaining ID keeps its own name.

@@ -2,7 +2,8 @@
  * Drives the main window's ID list, NG list and navigation through TestWindow, and two protected
  * crawler rules through TestCrawler. IDs enter as a collection run leaves them, first in the
  * browser's results and then copied to the list, so several tests check that both stay in step
- * after removing and reordering. Message boxes are answered by timers from
+ * after removing and reordering. RowCheck compares whole rows there, so a name that ends up beside
+ * another ID fails the test as well. Message boxes are answered by timers from
  * TestSupport.AnswerBoxes, whose recorded captions show how many boxes appeared, and the work
  * inside a dialog is registered with TestSupport.OnDialog before the click that opens it.
  */
@@ -14,6 +15,37 @@
 
 namespace AmebaAutomation.Tests
 {
+    /// <summary>
+    /// Compares whole rows instead of IDs alone, so a name left beside the wrong ID fails the test
+    /// whose action put it there.
+    /// </summary>
+    internal static class RowCheck
+    {
+        /// <summary>
+        /// The list and the browser hold exactly these IDs in this order, and each list row still
+        /// has the name that TestWindow.Add gave to its ID.
+        /// </summary>
+        public static void AreInStep(TestWindow form, params string[] ids)
+        {
+            Assert.Equal(ids, form.ListIds());
+            Assert.Equal(ids, form.BrowserIds());
+            string[] expected = ids.Select(id => "name-" + id).ToArray();
+            string[] actual = ids.Select((id, row) => form.Ids.GetName(row)).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// The NG list holds exactly these rows in this order, each written as ID, comma and name.
+        /// </summary>
+        public static void NgHolds(TestWindow form, params string[] rows)
+        {
+            string[] actual = form.NgIdList()
+                .Select((id, row) => id + "," + form.Ng.GetNameAt(row))
+                .ToArray();
+            Assert.Equal(rows, actual);
+        }
+    }
+
     internal class TestCrawler : BlogPageCrawler
     {
         /// <summary>
@@ -26,20 +58,22 @@
 
     public class IdListTests : WindowTests
     {
-        [Fact]
-        public void RemovesTheSelectedIdFromListAndBrowser()
+        [Theory]
+        [InlineData(0, "b,c")]
+        [InlineData(1, "a,c")]
+        [InlineData(2, "a,b")]
+        public void RemovesTheSelectedIdFromListAndBrowser(int row, string left)
         {
             TestSupport.Sta(() =>
             {
                 TestWindow form = TestWindow.Open();
                 form.Add("a", "b", "c");
-                form.Ids.SelectRow(1);
+                form.Ids.SelectRow(row);
                 // The delete button is disabled here and PerformClick does nothing on a disabled
                 // button, so the handler is called by name instead.
                 Assert.False(form.Get<Button>("btnDelListItem").Enabled);
                 form.Handler("btnDelListItem_Click");
-                Assert.Equal(new[] { "a", "c" }, form.ListIds());
-                Assert.Equal(new[] { "a", "c" }, form.BrowserIds());
+                RowCheck.AreInStep(form, left.Split(','));
                 form.Dispose();
             });
         }
@@ -60,10 +94,30 @@
                 // Sorting both sides shows the shuffle kept exactly the same IDs, with none lost
                 // or repeated.
                 Assert.Equal(ids.OrderBy(s => s), form.ListIds().OrderBy(s => s));
-                Assert.Equal(form.ListIds(), form.BrowserIds());
-                // Add named each row name-<id>, so a matching name shows the name column moved
-                // together with its ID.
-                Assert.Equal("name-" + form.ListIds()[0], form.Ids.GetName(0));
+                // Add named each row name-<id>, so this shows that the browser took the new order
+                // and that every name moved together with its ID.
+                RowCheck.AreInStep(form, form.ListIds().ToArray());
+                form.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void RemovingAfterAShuffleTakesTheSameIdFromListAndBrowser(int row)
+        {
+            string[] ids = Enumerable.Range(0, 12).Select(i => "id-" + i).ToArray();
+            TestSupport.Sta(() =>
+            {
+                TestWindow form = TestWindow.Open();
+                form.Add(ids);
+                form.Handler("btnShuffleListData_Click");
+                // The order is known only now, so the rows expected to stay are worked out from it.
+                string[] shuffled = form.ListIds().ToArray();
+                form.Ids.SelectRow(row);
+                form.Handler("btnDelListItem_Click");
+                RowCheck.AreInStep(form, shuffled.Where((id, i) => i != row).ToArray());
                 form.Dispose();
             });
         }
@@ -83,8 +137,28 @@
                 // match ignores case and the first occurrence wins.
                 form.Add("a", "me", "b", "a", "ng", "c", "B");
                 form.Get<Button>("btnListDlbCheck").PerformClick();
-                Assert.Equal(new[] { "a", "b", "c" }, form.ListIds());
-                Assert.Equal(new[] { "a", "b", "c" }, form.BrowserIds());
+                RowCheck.AreInStep(form, "a", "b", "c");
+                form.Dispose();
+            });
+        }
+
+        [Theory]
+        // Neighbouring rows go at the top, at the bottom and as a run of one repeated ID.
+        [InlineData("ng,me,a,b", "a,b")]
+        [InlineData("a,b,me,ng", "a,b")]
+        [InlineData("a,a,A,b", "a,b")]
+        // The first spelling stays, and with it the name of that row.
+        [InlineData("B,a,b,A", "B,a")]
+        public void TheDuplicateCheckKeepsTheRemainingRowsWhole(string added, string left)
+        {
+            Owner("me");
+            File.WriteAllText(TestSupport.AppFile("ngIdList.csv"), "ng,Ng," + Environment.NewLine);
+            TestSupport.Sta(() =>
+            {
+                TestWindow form = TestWindow.Open();
+                form.Add(added.Split(','));
+                form.Get<Button>("btnListDlbCheck").PerformClick();
+                RowCheck.AreInStep(form, left.Split(','));
                 form.Dispose();
             });
         }
@@ -104,6 +178,14 @@
                 Assert.Equal("a\tname-a\nb\tname-b\n", Clipboard.GetText());
                 form.Handler("menuCopyIDComma_Click");
                 Assert.Equal("a,name-a\nb,name-b\n", Clipboard.GetText());
+
+                // After a removal only the row that is left is copied, with its own name.
+                form.Ids.SelectRow(0);
+                form.Handler("btnDelListItem_Click");
+                form.Handler("menuCopyIDTab_Click");
+                Assert.Equal("b\tname-b\n", Clipboard.GetText());
+                form.Handler("menuCopyIDComma_Click");
+                Assert.Equal("b,name-b\n", Clipboard.GetText());
                 form.Dispose();
             });
         }
@@ -134,6 +216,42 @@
                 add.PerformClick();
                 Assert.Single(TestSupport.Captions(answer));
                 Assert.Equal(new[] { "ng1", "ng2", "ng3", "ng4", "a" }, form.NgIdList());
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void AnEntryAddedAfterARemovalTakesTheNameOfItsOwnRow()
+        {
+            File.WriteAllText(TestSupport.AppFile("ngIdList.csv"), "x,X,\n");
+            TestSupport.Sta(() =>
+            {
+                TestWindow form = TestWindow.Open();
+                form.Add("a", "b", "c");
+                form.Ids.SelectRow(0);
+                form.Handler("btnDelListItem_Click");
+                // b has moved up to row 0; a name column lagging behind would give name-a here.
+                form.Ids.SelectRow(0);
+                form.Get<Button>("btnAddBKList").PerformClick();
+                RowCheck.NgHolds(form, "x,X", "b,name-b");
+                form.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "y,Y", "z,Z")]
+        [InlineData(1, "x,X", "z,Z")]
+        [InlineData(2, "x,X", "y,Y")]
+        public void DeletingAnEntryLeavesTheOthersWithTheirNames(int row, string first, string second)
+        {
+            File.WriteAllText(TestSupport.AppFile("ngIdList.csv"), "x,X,\ny,Y,\nz,Z,\n");
+            TestSupport.Sta(() =>
+            {
+                TestWindow form = TestWindow.Open();
+                form.MenuItem("menuShowBKList").PerformClick();
+                form.Ng.SelectRow(row);
+                form.Get<Button>("btnBKDel").PerformClick();
+                RowCheck.NgHolds(form, first, second);
                 form.Dispose();
             });
         }
@@ -167,12 +285,12 @@
                     TestSupport.Click(d, "btnSet");
                 });
                 edit.PerformClick();
-                Assert.Equal("Y2", form.Ng.GetNameAt(1));
+                // Both halves of row 1 changed, and the rows around it did not.
+                RowCheck.NgHolds(form, "x,X", "y2,Y2", "z,Z");
                 form.Ng.SelectRow(0);
                 delete.PerformClick();
-                // Deleting row 0 leaves y2 and z, which shows the edit changed the ID as well as
-                // the name.
-                Assert.Equal(new[] { "y2", "z" }, form.NgIdList());
+                // Deleting row 0 leaves y2 and z, each still beside its own name.
+                RowCheck.NgHolds(form, "y2,Y2", "z,Z");
                 form.Dispose();
             });
         }
